The panel tests check CSV saving only once, for the first download of Pen A, and only its line count and the start of one line. Nothing shows that a second download replaces the saved rows, that dropped repeats are missing from the saved file, that RS3x sessions save cleanly, or that the session the upload panel writes can be listed, downloaded and saved by the download panel. Sessions on the shared reader other than Pen A, Ewes, Twice and SESSION2 are never downloaded at all. The tests should cover saving line for line and every listed session end to end.

Today the only check on saving is in SessionIsListedDownloadedWithItsVisualIdsAndSaved. It presets a temp file name in the panel's m_oSaveResult, calls Save_CSV directly, reads the lines back, deletes the file, and asserts 13 lines and that lines[1] starts with "982000123456789" plus Tools.GetSeparator(). The comment there already states the contract: one header line plus one line per tag, and each data line starts with the EID and the separator. Only the first data line is ever compared with that contract, and only for one session.

The rest of the panel work never reaches the saved file. After the Ewes download in the same test, the grid is checked at row 4, but nothing saves it, so a grid that still held Pen A rows under the Ewes rows would only be caught if row 4 happened to differ. In the repeated-tag test, the whole point of index 1 of m_comboDuplicatesSearchDuringDownload is that repeats are dropped, yet only the grid's rows are compared; the file a user would take away is not. The RS3x test downloads SESSION2 and compares EIDs, but never saves. The upload test reads the new session back through xRetrieveReaderMemoryHeaders and xRetrieveReaderMemoryTags, which checks the reader's memory but not that the download panel can find and fetch what the upload panel wrote.

Because the same save-and-check steps would otherwise be repeated in seven places, I want one helper next to Download and DownloadListed. It takes the download panel and the tag table it returned, writes through Save_CSV into a fresh temp file, and asserts tags.Rows.Count + 1 lines and that every data line i + 1 starts with (string)tags.Rows[i]["EID_Tag"] plus the separator. It returns the lines so each caller can add its own expectations. The file is deleted in a finally block, because with the checks now inside the helper a failed assert would otherwise leave the temp file behind, which the inline version never risked since it deleted before asserting.

I considered comparing the header line between saves, but the header probably depends on the session's field names, which differ between Pen A and Ewes. That would pin something these tests cannot state, so I leave the header line alone beyond counting it. Comparing whole data lines is also out, since only the leading EID and separator are documented by the existing comment.

In the first test the existing assertions stay exactly as they are, 13 lines and the Pen A EID on lines[1], but they now sit on top of the helper's per-line check, so all 12 data lines are compared with the 12 grid rows. After the Ewes download, which runs under Answering because of the pause, the grid is saved again. Today nothing is checked there; with the helper the save must hold 6 lines, the header and the 5 Ewes tags, and lines[5] must start with "826000004567040" and the separator, matching the row 4 EID the test already asserts. A panel that appended to the old rows would give 18 lines and fail.

The repeated-tag test currently throws away the first Download result and only declares tags for the second. I keep the first result and compare its EID_Tag column with 982000000000077, 982000000000078, 982000000000077 and its Data1 column with first, other, again. The colour assertion already implies this row order, since it expects High1, background, High2, so stating the rows directly makes a failure say which row moved rather than which colour. Saving then must give 4 lines, with two data lines starting with the repeated EID. After switching the combo to index 1 and downloading again, the save must give 3 lines and exactly one data line for 982000000000077, so the dropped repeat is absent from the file as well as from the grid. The existing Data1 check for first and other and the background check on every row stay untouched.

For the RS3x reader the download already yields three consecutive EIDs; saving must give 4 lines, and the helper checks that they are in that same order. This is cheap and covers the path where the memory is split into sessions by the panel rather than stored as named sessions.

The upload test gets a second half. After the reader's memory is read back, a new ctrlDownloadReader is wired to busy the same way and hosted on its own form, and Download lists the reader's sessions and picks "Uploaded" with a Tags cell of "2". DownloadListed's Single and count check then prove the download panel sees exactly one such session with the two written tags. The EID_Tag column must be 982000000000001 then 826000000000002, the order of the table less the skipped row with the letter, and the save must have 3 lines. I do not compare visual ids here: with no TagBag on this panel I cannot say which columns the grid fills, and the first test's comment ties its visual ids to the bag.

Finally, a new test downloads every session the shared reader lists. It reads the headers once, takes the Session and Tags cells into a dictionary (which, like Single, fails on a repeated name), asserts Pen A and Ewes are present, and for each session with a non-zero Tags cell calls Download, which reads the headers again before the download. Reading headers each time avoids the situation the first test describes, where a second session after a pause without a header read raises a failure box that Answering must close. Each download must return as many rows as its Tags cell says, and each save must match line for line. Sessions with "0" tags are skipped, since an empty download may not report start and stop the same way and WaitIdle would then time out.

That test is order-tolerant: Twice and Uploaded may or may not be on the reader depending on which tests ran first, and it just covers whatever is there. For Twice it relies on a fresh panel allowing repeats, which the repeated-tag test already assumes for its first download, so 3 rows against a Tags cell of "3" holds; the combo setting is probably per panel and not persisted, which is worth keeping in mind.

Reusing Download for each session means the sessions table bound to m_gridHeader may be replaced on each header read, but DownloadListed fetches the DataSource afresh every time, so the row it selects is always from the current list. The Tags cell is read as a string, as the existing Assert.Equal(count, row["Tags"]) already requires, and int.Parse turns it into the expected row count.

The header comment at the top describes the helpers, so it gains a sentence on the save helper and on the round trips; otherwise readers would still think saving is a one-off step in the first test. No check is loosened anywhere: every existing assert remains, and the new ones only add constraints.

@@ -5,7 +5,10 @@
  * OnStartStop, which every test wires to the busy field. Run and Download raise busy, trigger the
  * work and pump messages until the panel clears it. Download first lists a reader's sessions
  * through SendDevice; DownloadListed then picks one by name from m_gridHeader, checks its tag
- * count, moves the binding position to it and clicks download. Sessions written here, such as
+ * count, moves the binding position to it and clicks download. SaveCsv saves a download panel's
+ * tag grid through Save_CSV and checks the file line for line against the downloaded rows, so that
+ * each download, including the session the upload panel writes, is followed through to the saved
+ * file. Sessions written here, such as
  * Twice and Uploaded, stay on the shared reader for later tests.
  */
 using System;
@@ -99,6 +102,32 @@
             return (DataTable)Field<UltraGrid>(panel, "m_gridTags").DataSource;
         }
 
+        /// <summary>
+        /// Saves the panel's tag grid through Save_CSV to a fresh temp file and returns its lines,
+        /// after checking that there is one header line plus one line per tag and that each data
+        /// line starts with its row's EID and the separator from Tools.GetSeparator.
+        /// </summary>
+        private static string[] SaveCsv(ctrlDownloadReader panel, DataTable tags)
+        {
+            // Save_CSV is called directly, writing to the temp file preset in m_oSaveResult. The
+            // file is deleted even when a check fails.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Field<SaveFileDialog>(panel, "m_oSaveResult").FileName = file;
+                Call(panel, "Save_CSV");
+                string[] lines = File.ReadAllLines(file);
+                Assert.Equal(tags.Rows.Count + 1, lines.Length);
+                for (int i = 0; i < tags.Rows.Count; i++)
+                    Assert.StartsWith((string)tags.Rows[i]["EID_Tag"] + Tools.GetSeparator(), lines[i + 1]);
+                return lines;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SessionIsListedDownloadedWithItsVisualIdsAndSaved()
         {
@@ -116,14 +145,9 @@
                 Assert.Equal(new object[] { "982000123456789", "Red 1", "Cow 7", "A1", "Angus", "Pen A", "Bull", "" },
                     tags.Rows[0].ItemArray.Where((v, i) => i != 1).ToArray());
 
-                string file = Path.GetTempFileName();
-                // Save_CSV is called directly, writing to the temp file preset in m_oSaveResult.
-                // The 13 lines are one header line plus the 12 tags, and each data line starts
-                // with the EID and the separator from Tools.GetSeparator.
-                Field<SaveFileDialog>(panel, "m_oSaveResult").FileName = file;
-                Call(panel, "Save_CSV");
-                string[] lines = File.ReadAllLines(file);
-                File.Delete(file);
+                // The 13 lines are one header line plus the 12 tags. SaveCsv checks every data
+                // line against its row, and the first must carry the EID the bag knows.
+                string[] lines = SaveCsv(panel, tags);
                 Assert.Equal(13, lines.Length);
                 Assert.StartsWith("982000123456789" + Tools.GetSeparator(), lines[1]);
 
@@ -133,6 +157,11 @@
                 // fifth tag's EID is checked once the download ends.
                 Answering(() => tags = DownloadListed(panel, "Ewes", "5"), form);
                 Assert.Equal("826000004567040", tags.Rows[4]["EID_Tag"]);
+                // The second save holds only the header and the five Ewes tags, with no row left
+                // over from Pen A.
+                lines = SaveCsv(panel, tags);
+                Assert.Equal(6, lines.Length);
+                Assert.StartsWith("826000004567040" + Tools.GetSeparator(), lines[5]);
             }
         }
 
@@ -150,7 +179,10 @@
             using (Form form = Host(panel))
             {
                 // Allowed: the first row of the repeated tag, the other tag on the background, the repeat.
-                Download(panel, device, "Twice", "3");
+                DataTable tags = Download(panel, device, "Twice", "3");
+                // All three tags are kept in the order they were written, each with its own data.
+                Assert.Equal(new[] { "982000000000077", "982000000000078", "982000000000077" }, tags.Rows.Cast<DataRow>().Select(r => (string)r["EID_Tag"]));
+                Assert.Equal(new[] { "first", "other", "again" }, tags.Rows.Cast<DataRow>().Select(r => r["Data1"]));
                 DataGridView grid = Field<UltraGrid>(panel, "m_gridTags");
                 // With repeats allowed, Color_High1 marks the first row of the repeated EID and
                 // Color_High2 its repeat, while the other row and the grid background keep
@@ -158,14 +190,51 @@
                 Assert.Equal(new[] { Settings.Default.Color_High1, Settings.Default.Color_BCK, Settings.Default.Color_High2 },
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
                 Assert.Equal(Settings.Default.Color_BCK, grid.BackgroundColor);
+                // The saved file keeps the repeat: two lines for 982000000000077 and one for the
+                // other tag.
+                string[] lines = SaveCsv(panel, tags);
+                Assert.Equal(4, lines.Length);
+                Assert.Equal(2, lines.Skip(1).Count(l => l.StartsWith("982000000000077" + Tools.GetSeparator())));
 
                 // Index 1 of this combo makes the download drop repeats. Only the first
                 // 982000000000077 row ("first") and the other tag remain, and no row is
                 // highlighted.
                 Field<ComboBox>(panel, "m_comboDuplicatesSearchDuringDownload").SelectedIndex = 1;
-                DataTable tags = Download(panel, device, "Twice", "3");
+                tags = Download(panel, device, "Twice", "3");
                 Assert.Equal(new[] { "first", "other" }, tags.Rows.Cast<DataRow>().Select(r => r["Data1"]));
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Settings.Default.Color_BCK, r.DefaultCellStyle.BackColor));
+                // The dropped repeat is missing from the saved file as well.
+                lines = SaveCsv(panel, tags);
+                Assert.Equal(3, lines.Length);
+                Assert.Single(lines.Skip(1), l => l.StartsWith("982000000000077" + Tools.GetSeparator()));
+            }
+        }
+
+        [Fact]
+        public void EverySessionListedIsDownloadedWithItsTagCountAndSavedLineForLine()
+        {
+            ctrlDownloadReader panel = new ctrlDownloadReader();
+            panel.OnStartStop += delegate (bool starting) { busy = starting; };
+            using (Form form = Host(panel))
+            {
+                // The headers are read once to learn the sessions and their tag counts. The
+                // dictionary fails, as Single does, if a session name is repeated.
+                busy = true;
+                panel.SendDevice(device);
+                WaitIdle();
+                DataTable sessions = (DataTable)Field<UltraGrid>(panel, "m_gridHeader").DataSource;
+                Dictionary<string, string> counts = sessions.Rows.Cast<DataRow>().ToDictionary(r => (string)r["Session"], r => (string)r["Tags"]);
+                Assert.Contains("Pen A", counts.Keys);
+                Assert.Contains("Ewes", counts.Keys);
+                // Each session is downloaded after a fresh header read, as Download does, so no
+                // failure box is raised between them. Sessions written by other tests are covered
+                // too when they are present, and empty sessions are left out.
+                foreach (KeyValuePair<string, string> session in counts.Where(c => c.Value != "0"))
+                {
+                    DataTable tags = Download(panel, device, session.Key, session.Value);
+                    Assert.Equal(int.Parse(session.Value), tags.Rows.Count);
+                    SaveCsv(panel, tags);
+                }
             }
         }
 
@@ -188,6 +257,8 @@
                 {
                     DataTable tags = Download(panel, rs3x, "SESSION2", "3");
                     Assert.Equal(new[] { "982000123457000", "982000123457001", "982000123457002" }, tags.Rows.Cast<DataRow>().Select(r => (string)r["EID_Tag"]));
+                    // The split session saves as a header line and its three tags in order.
+                    Assert.Equal(4, SaveCsv(panel, tags).Length);
                 }
                 // The port is closed before the using blocks dispose the reader process and delete
                 // its link.
@@ -231,6 +302,19 @@
             // leaving the EID and the table's three visual ids.
             Assert.Equal(new[] { "982000000000001", "Red 1", "Cow 7", "A1" }, device.reader_data[0].Split('|').Where((v, i) => i != 1 && i < 5));
             Assert.Equal("826000000000002", device.reader_data[1].Split('|')[0]);
+
+            // The download panel must list the uploaded session with its two tags, download the
+            // EIDs in the order the table held them, less the skipped row, and save them line for
+            // line.
+            ctrlDownloadReader download = new ctrlDownloadReader();
+            download.OnStartStop += delegate (bool starting) { busy = starting; };
+            using (Form form = Host(download))
+            {
+                DataTable tags = Download(download, device, "Uploaded", "2");
+                Assert.Equal(new[] { "982000000000001", "826000000000002" }, tags.Rows.Cast<DataRow>().Select(r => (string)r["EID_Tag"]));
+                string[] lines = SaveCsv(download, tags);
+                Assert.Equal(3, lines.Length);
+            }
         }
 
         [Fact]
